SetMeisaiRowZokusei and SetRowState should tell their caller whether anything stored has changed, but both answers can be wrong. Moving a meisai row from one total kind to another, such as SHO_KEI to DAI_KEI, returns false although KEI_KBN has changed. Switching consumption tax on can fill an empty name and still return false. Asking SetRowState for a row kind it does not handle returns true although nothing was written. Make both results match what really happened to the records, so that real changes are not missed and untouched data is not reported as changed. What gets written must stay the same.

Both methods share one contract: the bool they return says whether a stored value moved. I find three places where the value and the data part ways, two of them silent misses and one a false alarm. They have the same root, which is that the comparison behind the result covers less, or more, than what the method actually writes. I treat them as one problem and leave the writes themselves alone.

In SetMeisaiRowZokusei the only stored field captured before the switch is MEISAI_ZOKUSEI_KBN, and it is the only one compared afterwards. The comment beside that test already admits the consequence: totals share ZOKUSEI_KBN.KEI, so going from one total to another changes KEI_KBN alone and the test does not notice. KEI_KBN is what tells those totals apart, so this is a real edit to the record that goes unreported.

Take a row stored as SHO_KEI whose names are already filled, and switch it to DAI_KEI. Today MEISAI_ZOKUSEI_KBN is KEI before and KEI after, the comparison finds no difference, the name filler has nothing to fill, and the method returns false. With KEI_KBN captured as well, the second half of the condition sees the old total value against the new one and the result is true. Switching a MEISAI row to CHU_KEI returns true both before and after, because the first field already differs there.

I considered comparing the grid row's MeisaiZokuseiKeiKbn instead, since it carries the finer screen-level kind in one number. I prefer not to. The method promises something about the stored record, and two screen kinds could land on the same stored pair, in which case a grid comparison would claim a change that the record does not contain. Comparing the two stored fields directly keeps the answer tied to the data. The detail and comment kinds leave KEI_KBN as it was, so the extra comparison cannot raise a false positive for them.

In SetRowState the tax branch sets the view's kind to SHOHIZEI and then calls SetMeishoByZokusei, which returns whether it filled a name, but that answer is dropped. Only the SHOHIZEI_FLG comparison counts. So a row whose flag is already true but whose name is empty gets the tax label written into it, while the method returns false. Elsewhere in the program the result of the same filler is tested in an if, so treating a filled name as a change fits how it is already used. I fold the returned value into isUpdate at the point of the call.

I do not want the view's combo kind to count on its own. The existing comment says that changing it alone is not an update, and that remains right, because it lives on the view row and not on the record. The comment only needs to stop claiming that the flag is the sole thing that counts, since a filled name now does too. Switching tax off fills no names, so that path still depends on the flag alone.

The false alarm comes from beforeState. It starts as null and is assigned only inside the cases. When the requested kind matches no case, it is still null at the comparison, and a null bool? is unequal to both true and false, so isUpdate becomes true for a row nobody touched. For meisai rows the only case is KAI_PAGE, so asking for SHOHIZEI on them with setval true compares null with true and reports an update. With the new default branch the row is skipped, and if no row is written the method returns false.

For that I use a default that continues with the next row, in both the uchiwake and the meisai switch. Initialising beforeState to setval would also silence the comparison, but it would blur the difference between a kind that is not handled and a flag that really is null. That difference matters: a supported flag that is null in the record and becomes false is a stored change, and it should go on being reported. Skipping the row keeps that behaviour intact. Rejecting unsupported kinds with an exception would be harsher than anything callers meet today.

What callers notice is limited to the returned value. Some calls that gave false now give true, and requests for unhandled kinds that gave true now give false whenever rows were walked. The result probably feeds some kind of changed-data or recalculation decision further up, so I would check that nobody relies on the spurious true to force a refresh. Signatures stay as they are.

Tests should pin each direction. SHO_KEI to DAI_KEI with names present returns true, and repeating DAI_KEI returns false. Tax on, with the flag already true and an empty name, returns true, and a second identical call returns false once the name holds the label. KAI_PAGE on meisai rows still reports a null flag turning false, while SHOHIZEI on meisai rows returns false for either value of setval and leaves KAIPAGE_FLG alone.

@@ -39,8 +39,8 @@
         /// <returns></returns>
         public bool SetMeisaiRowZokusei(UdtIOMeisaiInf udtKihon, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN zokusei)
         {
-            // Starts false. It becomes true when the stored MEISAI_ZOKUSEI_KBN differs after the
-            // switch, or when SetMeishoByZokusei fills at least one empty name.
+            // Starts false. It becomes true when the stored MEISAI_ZOKUSEI_KBN or KEI_KBN differs
+            // after the switch, or when SetMeishoByZokusei fills at least one empty name.
             var result = false;
 
             KSpreadGrid kSpread = Panel.Spread;
@@ -54,6 +54,9 @@
             // Captured before the switch overwrites it, so the method can tell afterwards whether
             // the stored kind really changed.
             int? beforeZokuseiKbn = udtKihon.MEISAI_ZOKUSEI_KBN;
+            // Most total kinds share one stored ZOKUSEI_KBN, so KEI_KBN is captured as well to
+            // notice a move from one total to another.
+            int? beforeKeiKbn = udtKihon.KEI_KBN;
 
             // Each case writes two values. The grid row gets the screen-level ROW_ZOKUSEI_KBN, and
             // the record gets the stored ZOKUSEI_KBN. Total kinds other than SANKO_KEI all store
@@ -229,10 +232,13 @@
             // requested zokusei. Under elritec a GO_KEI request shows the SHOSHO_KEI name.
             row.MeisaiZokuseiKeiKbnNm = GetHenyoName((int)HENYO_CODE.SAISHU_MITSUMORI_ZOKUSEI_KEI, row.MeisaiZokuseiKeiKbn);
 
-            // Example: a row stored as ZOKUSEI_KBN.MEISAI switched to CHU_KEI now stores KEI, so
-            // result is true. A row switched from SHO_KEI to DAI_KEI stores KEI before and after,
-            // so only KEI_KBN changes and this test leaves result false.
-            if (beforeZokuseiKbn != udtKihon.MEISAI_ZOKUSEI_KBN)
+            // Both stored fields are compared. Example: a row stored as ZOKUSEI_KBN.MEISAI
+            // switched to CHU_KEI now stores KEI, so result is true. A row switched from SHO_KEI
+            // to DAI_KEI stores KEI before and after, but its KEI_KBN changes, so result is true
+            // as well. The MEISAI and comment kinds leave KEI_KBN alone, so for them only
+            // MEISAI_ZOKUSEI_KBN decides.
+            if (beforeZokuseiKbn != udtKihon.MEISAI_ZOKUSEI_KBN
+                || beforeKeiKbn != udtKihon.KEI_KBN)
             {
                 result = true;
             }
@@ -741,10 +747,12 @@
         /// <returns></returns>
         public bool SetRowState(KSpreadGrid kSpread, E010_MitsumoriCommon.ROW_ZOKUSEI_KBN kbn, bool setval)
         {
-            // Becomes true when any processed row's flag differed from setval before the write.
+            // Becomes true when any processed row's flag differed from setval before the write, or
+            // when switching tax on filled an empty name.
             var isUpdate = false;
             // Holds the flag value read from the row currently being processed, so it can be
-            // compared with setval after the write.
+            // compared with setval after the write. A kind without a case never assigns it, so
+            // such rows are skipped before the comparison.
             bool? beforeState = null;
 
             // DataKbn decides which records are changed, the uchiwake rows or the meisai rows. Any
@@ -782,13 +790,17 @@
                                 {
                                     // The kind is set to SHOHIZEI before the name filler runs,
                                     // because SetMeishoByZokusei picks its label from the view's
-                                    // kind. Its return value is ignored here, so a filled name
-                                    // alone does not make isUpdate true.
+                                    // kind.
                                     vmUchiwakeView.UchiwakeZokuseiKeiKbn = (int)E010_MitsumoriCommon.UCHIWAKE_ZOKUSEI_KEI_KBN.SHOHIZEI;
                                     vmUchiwakeView.UchiwakeZokuseiKeiKbnNm = GetHenyoName((int)HENYO_CODE.HANYO_UCHIWAKE_ZOKUSEI_KEI, vmUchiwakeView.UchiwakeZokuseiKeiKbn);
 
                                     //名称設定処理
-                                    this.SetMeishoByZokusei(uchiwakeKihon);
+                                    if (this.SetMeishoByZokusei(uchiwakeKihon))
+                                    {
+                                        // A filled name is a stored change of its own, even when
+                                        // SHOHIZEI_FLG was already true.
+                                        isUpdate = true;
+                                    }
 
                                 }
                                 else
@@ -799,11 +811,15 @@
                                     vmUchiwakeView.UchiwakeZokuseiKeiKbnNm = GetHenyoName((int)HENYO_CODE.HANYO_UCHIWAKE_ZOKUSEI_KEI, vmUchiwakeView.UchiwakeZokuseiKeiKbn);
                                 }
 
-                                // Only the SHOHIZEI_FLG difference counts toward isUpdate;
-                                // changing the combo kind alone does not.
+                                // Besides a filled name, only the SHOHIZEI_FLG difference counts
+                                // toward isUpdate; changing the combo kind alone does not.
                                 beforeState = uchiwakeKihon.SHOHIZEI_FLG;
                                 uchiwakeKihon.SHOHIZEI_FLG = setval;
                                 break;
+                            default:
+                                // Nothing is written for any other kind, so the row must not be
+                                // reported as updated.
+                                continue;
                         }
 
                         // Example: three rows with KAIPAGE_FLG false, true and false, and setval
@@ -833,6 +849,10 @@
                                 beforeState = meisaiKihon.KAIPAGE_FLG;
                                 meisaiKihon.KAIPAGE_FLG = setval;
                                 break;
+                            default:
+                                // Nothing is written for any other kind, so the row must not be
+                                // reported as updated.
+                                continue;
                         }
 
                         if (beforeState != setval)
